The rewrite and index generation usage statistics report every quota, hint count and number of generated alternatives as an exact number. In the usage report almost every session then has its own value, so a session with 37 alternatives and one with 38 cannot be counted together, and typical usage is hard to see. Callers should be able to ask any of these count statistics for a coarse range instead, with zero still reported as zero. Callers that ask for nothing special must keep getting the exact number, under the same attribute names.

The statistics involved here are the six that report a plain number: the total quota and the number of hints of the custom optimize setting, the numbers of SQL and index alternatives generated, and the two custom index generation quotas. Each one passes its integer to Count, which writes it as invariant text, and hands that text to One under a fixed attribute name. The exact number is the only form a caller can get.

That is accurate, but it is an awkward shape for a usage attribute. The name and value are both text, and whatever reads the report probably groups by that text. With exact numbers, 37 and 38 generated alternatives are two unrelated values, although for the question of how people use the feature they mean the same thing. The more freely a number can vary, the less a tally of its values says.

The need is therefore a coarser form of the same numbers, chosen by the caller. I do not want to switch the statistics over outright. The callers in the lab UI invoke these methods without arguments and take the dictionary as it comes, and data already collected probably holds exact numbers. Changing the values underneath them would silently mix two kinds of value under one name, so exact has to remain the default.

An optional boolean parameter, aAsRange with the default false, fits that. Calls with empty parentheses still compile and still get the exact text. I prefer it to a second set of six public methods, which would repeat the attribute names and the custom and session conditions and could drift apart from the first set. A static switch on the class would also be shorter, but it would let one caller change what another one sends, which is the wrong place for such a choice.

The conversion belongs in one helper next to Count, which I call CountOrRange. I leave Count itself as it is, because the index generation intelligence type also uses it for its level. A level is a setting with its own meaning and not an amount, so "Predefined Level 3" must not turn into a range. A separate name also keeps it obvious at each call which numbers can be coarsened and which cannot.

For the ranges I take a short table of upper ends: 5, 10, 25, 50, 100, 250, 500 and 1000. They widen as the numbers grow, so small counts stay distinguishable while large ones collapse into a few values. The helper walks the table and derives each lower bound from the end before it, plus one. Storing only the ends means that two ranges can neither overlap nor leave a gap between them, as long as the table stays in rising order, and the comment on it says so.

Take a session with 37 SQL alternatives. Today the statistic gives the attribute "Number of SQL Alternatives Generated" with the value "37", and a session with 38 gives "38". With the new parameter left out both remain exactly that. With it set, the walk passes 5, 10 and 25, arrives at a lower bound of 26 and stops at 50, so both sessions report "26-50" and fall into the same group.

The ends of the ranges need care, since an off-by-one there would be invisible in the report. The comparison is less than or equal, so a custom quota of 50 gives "26-50" and 51 gives "51-100". Beyond the table there is no upper end to print: 1000 still gives "501-1000", while 1001 and a count such as 1200 both give "1001+". Both bounds go through Count, so the text stays independent of the regional settings, just as the exact form is.

Zero is deliberately not folded into the first range. A session that generated nothing is a different finding from one that generated a few alternatives, and that difference is probably among the first things anyone looks for. So 0 gives "0" in both forms, and the first range starts at 1. A negative number has no sensible range either; I let it through as its exact text, so an odd value stays recognisable and is not reported as a small count.

The rules about leaving an attribute out do not move. A quota or hint count of a predefined setting still passes null to One, and so do the two alternative counts when there is no current session. The conditional stays outside the helper, so the range form is only ever computed for a number that would have been reported anyway. No caller gets an attribute it did not get before, and the range text is never empty, so none disappears either.

I keep the attribute names the same in both forms. A range is still the number of hints or the index quota, only less precise, and the value shows by itself which form it is. The price is that a caller which mixes both forms for one statistic would spread its sessions over two kinds of value. That is a decision for whoever turns the option on, and it is another reason why nothing turns it on here. The file comment and the class summary should mention the choice, because they describe what the statistics return.

A test should pin the default first: a custom total quota of 50 without an argument must still give "50" and nothing else. With ranges requested it should check 0, 1, 5, 6, 50, 51, 1000 and 1001, which give "0", "1-5", "1-5", "6-10", "26-50", "51-100", "501-1000" and "1001+". One further case should set the index intelligence to predefined and expect an empty dictionary from both index quotas in either form. Whether the parameter singletons are easy to set up in a test still has to be checked; if not, the helper carries nearly all of the new logic and can be exercised through a single statistic.

@@ -4,6 +4,8 @@
  * One, so a null or empty value yields an empty dictionary rather than an attribute with no value.
  * The custom-only statistics return null when the setting is predefined, and the level statistic
  * returns null when it is custom, so only the attributes that fit the chosen mode are sent.
+ * The statistics that report a quota or a number of items give the exact number by default; a
+ * caller can ask for the range it falls in instead, so that similar sessions share one value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Usage statistics of SQL rewrite sessions. This part: the rewrite and index generation
     /// settings used and what they produced in CurrentSession. Each statistic is one attribute
-    /// (name and value); an attribute without a value is left out.
+    /// (name and value); an attribute without a value is left out. Counts are exact unless the
+    /// caller asks for ranges.
     /// </summary>
     internal partial class SQLRewriteCustomUsageStatistics
     {
@@ -41,6 +44,30 @@
         }
 
         /// <summary>
+        /// The highest count of each range, in rising order. A range starts one above the end of the
+        /// range before it, the first one at 1; counts above the last end share one open range.
+        /// </summary>
+        private static readonly int[] CountRangeEnds = { 5, 10, 25, 50, 100, 250, 500, 1000 };
+
+        /// <summary>
+        /// The exact count, or with aAsRange the range it falls in: 37 gives "26-50" and 1200 gives
+        /// "1001+". 0 stays "0" in both forms, because nothing at all is not the same as a few.
+        /// </summary>
+        private static string CountOrRange(int aCount, bool aAsRange)
+        {
+            if (!aAsRange || aCount <= 0)
+                return Count(aCount);
+            int start = 1;
+            foreach (int end in CountRangeEnds)
+            {
+                if (aCount <= end)
+                    return Count(start) + "-" + Count(end);
+                start = end + 1;
+            }
+            return Count(start) + "+";
+        }
+
+        /// <summary>
         /// The index settings are also compared with TParaOptz's custom marker, so CustomIndexInt
         /// counts as custom only when it holds that same text.
         /// </summary>
@@ -59,26 +86,34 @@
             return One("Optimize Intelligence Level", IsCustom(TParaOptz.Instance.CustomOptzInt) ? null : "Predefined " + TParaOptz.Instance.OptzIntLevelName);
         }
 
-        public static IDictionary<string, string> UsageStatistics_Custom_SQLRewrite_Optimize_Custom_Total_Quota()
+        /// <summary>The total quota of a custom setting, exact or with aAsRange as a range.</summary>
+        public static IDictionary<string, string> UsageStatistics_Custom_SQLRewrite_Optimize_Custom_Total_Quota(bool aAsRange = false)
         {
             // Example: a custom setting with a quota of 50 gives {"Custom SQLRewrite Total Quota":
-            // "50"}, while a predefined one gives an empty dictionary.
-            return One("Custom SQLRewrite Total Quota", IsCustom(TParaOptz.Instance.CustomOptzInt) ? Count(TParaOptz.Instance.OptzTotalQuota) : null);
+            // "50"}, or "26-50" as a range, while a predefined one gives an empty dictionary.
+            return One("Custom SQLRewrite Total Quota",
+                IsCustom(TParaOptz.Instance.CustomOptzInt) ? CountOrRange(TParaOptz.Instance.OptzTotalQuota, aAsRange) : null);
         }
 
-        public static IDictionary<string, string> UsageStatistics_Custom_SQLRewrite_Optimize_Custom_Number_of_Hints_Selected()
+        /// <summary>The hints of a custom setting, exact or with aAsRange as a range.</summary>
+        public static IDictionary<string, string> UsageStatistics_Custom_SQLRewrite_Optimize_Custom_Number_of_Hints_Selected(bool aAsRange = false)
         {
-            return One("Custom SQLRewrite Number of Hints Selected", IsCustom(TParaOptz.Instance.CustomOptzInt) ? Count(TParaOptz.Instance.OptzNumberOfHints) : null);
+            return One("Custom SQLRewrite Number of Hints Selected",
+                IsCustom(TParaOptz.Instance.CustomOptzInt) ? CountOrRange(TParaOptz.Instance.OptzNumberOfHints, aAsRange) : null);
         }
 
-        public static IDictionary<string, string> UsageStatistics_Custom_SQLRewrite_Number_of_SQL_Alternatives_Generated()
+        /// <summary>The session's SQL alternatives, exact or with aAsRange as a range.</summary>
+        public static IDictionary<string, string> UsageStatistics_Custom_SQLRewrite_Number_of_SQL_Alternatives_Generated(bool aAsRange = false)
         {
-            return One("Number of SQL Alternatives Generated", CurrentSession == null ? null : Count(CurrentSession.CountScenarioByType(TScenarioType.EngGenerated)));
+            return One("Number of SQL Alternatives Generated",
+                CurrentSession == null ? null : CountOrRange(CurrentSession.CountScenarioByType(TScenarioType.EngGenerated), aAsRange));
         }
 
-        public static IDictionary<string, string> UsageStatistics_Custom_SQLRewrite_Number_of_Index_Alternatives_Generated()
+        /// <summary>The session's index alternatives, exact or with aAsRange as a range.</summary>
+        public static IDictionary<string, string> UsageStatistics_Custom_SQLRewrite_Number_of_Index_Alternatives_Generated(bool aAsRange = false)
         {
-            return One("Number of Index Alternatives Generated", CurrentSession == null ? null : Count(CurrentSession.CountScenarioByType(TScenarioType.Index)));
+            return One("Number of Index Alternatives Generated",
+                CurrentSession == null ? null : CountOrRange(CurrentSession.CountScenarioByType(TScenarioType.Index), aAsRange));
         }
 
         /// <summary>The kinds of the session's indexes, e.g. "Bitmap, NormalBtree".</summary>
@@ -103,14 +138,18 @@
                 IsCustom(TParaIdex.Instance.CustomIndexInt) ? "Custom" : "Predefined Level " + Count(TParaIdex.Instance.IndexIntLevel));
         }
 
-        public static IDictionary<string, string> UsageStatistics_Custom_SQLRewrite_Custom_Index_Set_Generation_Quota()
+        /// <summary>The index set quota of a custom setting, exact or with aAsRange as a range.</summary>
+        public static IDictionary<string, string> UsageStatistics_Custom_SQLRewrite_Custom_Index_Set_Generation_Quota(bool aAsRange = false)
         {
-            return One("Custom Index Set Generation Quota", IsCustom(TParaIdex.Instance.CustomIndexInt) ? Count(TParaIdex.Instance.IndexSetQuota) : null);
+            return One("Custom Index Set Generation Quota",
+                IsCustom(TParaIdex.Instance.CustomIndexInt) ? CountOrRange(TParaIdex.Instance.IndexSetQuota, aAsRange) : null);
         }
 
-        public static IDictionary<string, string> UsageStatistics_Custom_SQLRewrite_Custom_Index_Generation_Quota()
+        /// <summary>The index quota of a custom setting, exact or with aAsRange as a range.</summary>
+        public static IDictionary<string, string> UsageStatistics_Custom_SQLRewrite_Custom_Index_Generation_Quota(bool aAsRange = false)
         {
-            return One("Custom Index Generation Quota", IsCustom(TParaIdex.Instance.CustomIndexInt) ? Count(TParaIdex.Instance.IndexQuota) : null);
+            return One("Custom Index Generation Quota",
+                IsCustom(TParaIdex.Instance.CustomIndexInt) ? CountOrRange(TParaIdex.Instance.IndexQuota, aAsRange) : null);
         }
     }
 }
